Copying a widget layout silently passes over a required field that has no value, and a caller cannot ask the layout which fields those are. Let callers get the codes of such fields, for a given scope or the whole layout, so incomplete layouts can be spotted beforehand. Copying itself must behave as it does today.

The copy loop walks the codes of the given scope, or of the object itself when the scope is null, and copies a field when it has a value or when its schema entry is nullable. That leaves one combination untouched: no value and not nullable. The loop drops such a field without a word, so the caller ends up with a target whose field was never written and has no hint of it. The rule that decides this sits in the layout, so the layout is the right place to answer the question.

I add a public GetMissingFields that takes a scope, walks the same codes and collects those matching the exact negation of the copy condition. Making the copy throw on an incomplete layout is the other obvious route, but partly filled layouts are probably copied legitimately, and that would change results for existing callers. The copy condition therefore stays as it is, and only its comment gains a line saying that empty required fields are skipped and where to find them. The two conditions now have to be kept in step, which that comment helps with.

Take a scope with three codes: a required field with a value, a nullable field without one, and a required field without one. Today the loop copies the first two and passes over the third, and nothing reports it. With the new method the same scope yields a list holding only the third code. If every required field has a value, the list is empty rather than null.

I return a filled list instead of yielding lazily, so a caller can fill in fields while going through the result. A layout that has not been stored yet may well report its Id, if the schema marks that as required; passing a narrower scope leaves it out. Tests should pin down the three-field case, the empty result, a null scope, and that a narrower scope hides missing fields outside it.

@@ -68,6 +68,7 @@
             foreach (string scode in (scope ?? this).GetScope())
             {
                 // Empty fields are copied only when nullable, so they can clear the target.
+                // Empty required fields are skipped; GetMissingFields lists them.
                 if (HasPropertyValue(scode) || Schema[scode].Nullable)
                     Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
             }
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+		/// List the fields that have no value although the schema requires one.
+		/// </summary>
+		/// <param name="scope">scope of fields to check or null for the whole object</param>
+		/// <returns>scoped codes of the missing fields, empty if there are none</returns>
+		public IList<string> GetMissingFields(IScope scope)
+		{
+			var missing = new List<string>();
+
+			foreach (string scode in (scope ?? this).GetScope())
+			{
+				if (!HasPropertyValue(scode) && !Schema[scode].Nullable)
+					missing.Add(scode);
+			}
+
+			return missing;
+		}
+
+        /// <summary>
 		/// Setup key
 		/// </summary>
 		/// <param name="key">key to set or null to clear</param>
